When an imported shape carries a bad character tag, the failure is hard to act on. A bad character type says only "Cannot get character type". A bad expression, pose or perspective gives a generic enum error that names no tag and stops at the first one, and a number matching no member is accepted silently.

The error should name the tag and show its value. For an illustrated character, it should also give the character id and report all bad tags together. Numbers that stand for no member must be refused. Valid tags must import as today, and callers catching Exception or ArgumentException must still work.

The constructor turns tag strings into typed settings, so it is the place where a damaged or unexpected tag first becomes an error. At the moment it knows the tag name and its value at the point of failure, and it does not pass the name on. The character type switch throws a fixed text, and the three enum tags of the current illustrated format go straight into Enum.Parse, whose exception does not know about tags at all.

The sequence of the three Enum.Parse calls adds a second problem. Expression is parsed first, then pose, then perspective, and the first failure ends construction. If both the expression and the perspective are bad, whoever repairs the shape learns about the perspective only after fixing the expression and importing again.

The third problem is quieter. Enum.Parse accepts numeric strings, as the existing comment says, and it does not check that the number belongs to a member. Suppose the expression tag holds "999" and no member has that value. Today IllustratedCharacterExpression becomes an undefined value of 999 and construction goes on, so any trouble appears later, probably in code that has no idea which tag caused it.

I want one generic helper, ReadEnumTag, that reads a tag, tries Enum.TryParse and then asks Enum.IsDefined about the result. If either check fails, it adds a description to a list and returns the default value. The constructor calls it for all three tags and throws once if the list is not empty. The default never reaches a caller, because the constructor throws before any object is handed out.

Wrapping each Enum.Parse in a try/catch would be the smaller step, but it would still stop at the first bad tag, and it would need the separate IsDefined check three times over. Returning a nullable from the helper would also work, but the constructor would then have to unwrap three values and build the descriptions itself. Collecting the descriptions in the helper keeps each read to one line.

Take an illustrated character with id "c12", expression "999", a valid pose and an empty perspective. Under the present lines the expression is accepted as 999, the pose parses, and the empty perspective causes an ArgumentException that mentions neither the tag nor "c12". Under the new lines the message starts with "Cannot read illustrated character 'c12': ". It then says that the expression tag has the unsupported value '999' and, after a semicolon, that the perspective tag is missing or empty.

For the character type, take a tag that reads "Cartoon". The value is lowercased before the switch, so the new message shows 'cartoon' after the familiar "Cannot get character type" opening. I keep that opening and the plain Exception type, in case something matches on either. The id is read only after the switch, and I leave it there. Moving the read up merely to enrich this message could change which error comes first, if reading the id can itself fail.

The exception type for the enum tags needs some care. Enum.Parse throws ArgumentException for an unknown name, its subclass ArgumentNullException for null, and OverflowException for a number outside the underlying type. All of these now end as a plain ArgumentException. A handler for ArgumentException therefore keeps working, while one written specifically for OverflowException or ArgumentNullException would no longer match. I think such a handler is unlikely, but it is worth a search. If TrimmedString itself throws for some tag, that exception still passes through as it does now.

Some leniency has to stay, since saved presentations may depend on it. A numeric string whose number belongs to a member still parses to that member, and names stay case-sensitive. Enum.Parse also accepts comma-separated names and combines their values. TryParse does the same, but IsDefined now refuses the combination unless the result equals a defined member. That is right for settings that each hold one choice, although I should confirm that none of the three enums is declared with the Flags attribute.

The type tag's name is now needed both for reading and for the message, so it becomes a constant and the two cannot drift apart. The three enum tag names are passed to the helper once each and can stay as literals. The wording for a missing or unsupported value lives in DescribeBadTag, which the type switch and the enum helper share. The header comment also has to change, because it describes a throw on any single tag that does not name a member and says nothing about reporting them together.

Tests should pin down a shape with two bad enum tags, checking that one ArgumentException names both tags, both values and the character id. Others should cover an undefined number, a number that belongs to a member, and a number too large for the enum. A valid shape should still give the same three enum values, and a bad type tag should still throw with the old opening text followed by the tag name and its lowercased value.

@@ -2,10 +2,12 @@
  * Reads a character's settings from the tags on an imported shape. The character type tag must
  * read "illustrated" or "photographic", or construction throws. Illustrated characters come in two
  * formats, chosen by the legacy checker. Legacy ones keep pose, expression and flip as raw tag
- * strings. Current ones parse expression, pose and perspective into enums, and any tag that
- * doesn't name a member throws. Photographic characters store the crop tag in Pose.
+ * strings. Current ones parse expression, pose and perspective into enums. All three tags are
+ * read before anything is thrown, and the exception lists every tag that doesn't give a defined
+ * member. Photographic characters store the crop tag in Pose.
  */
 using System;
+using System.Collections.Generic;
 using ElbeLia.Import.Common.Characters;
 using ElbeLia.Import.PowerPoint.OpenXml;
 using ElbeLia.Import.PowerPoint.Shapes;
@@ -16,6 +18,8 @@
 
 internal sealed class ImportSource : IImportSource
 {
+    private const string CharacterTypeTag = "ZALDAREN_CHARACTER_TYPE";
+
     /// <summary>
     /// This is checked against the character library on each read and is not cached.
     /// </summary>
@@ -52,11 +56,11 @@
     {
         Tags tags = shapelike.Tags;
 
-        CharacterType = tags.TrimmedLowerString("ZALDAREN_CHARACTER_TYPE") switch
+        CharacterType = tags.TrimmedLowerString(CharacterTypeTag) switch
         {
             "illustrated" => CharacterType.Illustrated,
             "photographic" => CharacterType.Photographic,
-            _ => throw new Exception("Cannot get character type"),
+            var value => throw new Exception($"Cannot get character type: {DescribeBadTag(CharacterTypeTag, value)}"),
         };
 
         CharacterId = tags.String("ZALDAREN_CHARACTER_ID");
@@ -78,16 +82,18 @@
             }
             else
             {
-                string expression = tags.TrimmedString("ZALDAREN_CHARACTER_EXPRESSION");
-                // Enum.Parse is case-sensitive here and throws on an unknown name. It also accepts
-                // numeric strings.
-                IllustratedCharacterExpression = (IllustratedCharacterExpression)Enum.Parse(typeof(IllustratedCharacterExpression), expression);
+                // Read all three tags before throwing, so that one error reports every bad tag.
+                var problems = new List<string>();
 
-                string pose = tags.TrimmedString("ZALDAREN_CHARACTER_POSE");
-                IllustratedCharacterPose = (IllustratedCharacterPose)Enum.Parse(typeof(IllustratedCharacterPose), pose);
+                IllustratedCharacterExpression = ReadEnumTag<IllustratedCharacterExpression>(tags, "ZALDAREN_CHARACTER_EXPRESSION", problems);
+                IllustratedCharacterPose = ReadEnumTag<IllustratedCharacterPose>(tags, "ZALDAREN_CHARACTER_POSE", problems);
+                IllustratedCharacterPerspective = ReadEnumTag<IllustratedCharacterPerspective>(tags, "ZALDAREN_CHARACTER_PERSPECTIVE", problems);
 
-                string perspective = tags.TrimmedString("ZALDAREN_CHARACTER_PERSPECTIVE");
-                IllustratedCharacterPerspective = (IllustratedCharacterPerspective)Enum.Parse(typeof(IllustratedCharacterPerspective), perspective);
+                if (problems.Count > 0)
+                {
+                    string details = string.Join("; ", problems);
+                    throw new ArgumentException($"Cannot read illustrated character '{CharacterId}': {details}");
+                }
             }
         }
         else
@@ -96,4 +102,31 @@
             Pose = tags.String("ZALDAREN_CHARACTER_CROP");
         }
     }
+
+    /// <summary>
+    /// Reads a tag as a defined enum member. If that fails, a description is added to
+    /// <paramref name="problems"/> and the default value is returned.
+    /// </summary>
+    private static TEnum ReadEnumTag<TEnum>(Tags tags, string tagName, List<string> problems)
+        where TEnum : struct, Enum
+    {
+        string value = tags.TrimmedString(tagName);
+
+        // Enum.TryParse is case-sensitive here. It also accepts numeric strings, even for numbers
+        // that belong to no member, so the result has to be checked as well.
+        if (Enum.TryParse(value, out TEnum result) && Enum.IsDefined(typeof(TEnum), result))
+        {
+            return result;
+        }
+
+        problems.Add(DescribeBadTag(tagName, value));
+        return default;
+    }
+
+    private static string DescribeBadTag(string tagName, string value)
+    {
+        return string.IsNullOrEmpty(value)
+            ? $"tag {tagName} is missing or empty"
+            : $"tag {tagName} has the unsupported value '{value}'";
+    }
 }
